The tutorial overlay gives each hint only once. On a 2D swipe step the hint box slides across one time and then stays at the end point. On a tap step the pointer box appears and never moves or changes again. A player who looks away for a moment is left with a still screen and no sign of what to do. When a player stalls on a tap or 2D swipe step for a few seconds, the hint should draw attention again, and keep doing so until the step is done. It should not replay while the player is swiping.

The two guided step kinds both give their guidance exactly once. For a `SwipeStep`, `NextStep` queues a callback that shows `swipeBox` after 0.2 s and a slide from `s.From` to `s.To` lasting 0.8 s, then starts the tween. Nothing in that case queues a second slide, so one second after the step begins the box has arrived at `To` and rests there. For `TouchStep` and `Touch3dStep` the code only sets `pointerBox`'s position and size and shows it, with no motion at all.

That matters more in a tutorial than elsewhere, because the overlay waits for one particular action. A box parked at the end of a swipe looks like something to tap rather than a gesture to copy. If the player misses that single second, the remaining picture is misleading, and nothing in the swipe case ever corrects it.

The need is therefore a reminder tied to inactivity, not a longer first hint. I want a clock that starts when a hint is given, restarts when the player does something on the swipe area, and gives the hint again when it reaches a limit. Four seconds seems a reasonable limit: the first slide takes one second including its delay, so the player gets about three quiet seconds before being prompted again.

I considered letting the tween repeat by itself. The same `tween` serves more than one animation, though, and a repeat setting would apply to everything queued on it. It would also keep sliding under the player's finger. The `timer` node is no better, since its timeout is what calls `NextStep`, so borrowing it for reminders would mix two meanings into one signal. `_Process` already receives `delta` and already polls the active step, so a float accumulated there is the smallest thing that works.

In `_Process` I want the reminder to run only when no step has completed in that frame. Making it the final `else` after the swipe and satisfy checks gives exactly that. `RemindWhenIdle` then returns at once unless a 2D swipe step is active or the pointer box is waiting for a tap. During the pause between steps neither is true, provided the swipe field is cleared on completion, which the polling implies.

For the swipe, the replay should be the same animation as the first one, so I move the two interpolations into `PlaySwipeHint` and call it from both places. It reads `From` and `To` from the `swipeStep` field, which `NextStep` sets before the call. It also hides the box first. On a replay the box is still visible at `To`, and without the hide it would sit there for 0.2 s and then jump back. On the first play the hide should make no difference, because the existing code relies on the callback to show the box anyway.

Take a swipe from (100, 400) to (300, 400) with no input. Today the box shows at 0.2 s, reaches (300, 400) at 1.0 s, and is still there at 10 s. With the reminder it does the same for the first four seconds. Then it disappears, comes back at (100, 400) at about 4.2 s, arrives at (300, 400) at about 5.0 s, and goes again at about 8 s. These times are rounded to frames, because the check happens once per `_Process` call.

If the player touches the swipe area at 3.5 s, the clock returns to zero and the next slide starts at about 7.5 s instead. I reset it in `OnSwipeArea_GUI_Input`, inside the `swipeMode` check, for any event rather than for particular event types. The handler forwards every event to the step without looking at its type, and I prefer not to introduce a judgement about which ones count. Mouse movement over the area also postpones the reminder, which is harmless. A finger held perfectly still sends nothing, so the reminder can return in that case, and that is a player who is stuck.

Two slides can never overlap. Every start of the hint sets `idleTime` to zero, and the next needs at least four seconds on the clock, while the slide is finished after one. Input only pushes the next one further away. A slide that is already running when the player touches the area is left to finish, as it is today.

For the tap steps I want something that catches the eye without affecting the tap. Blinking with hide and show would make the box untappable for part of the time, if the touch button sits inside it as it probably does. Scaling could shift the area that accepts the tap. Dimming changes only how it looks, and the file already animates `modulate:a` through the tween in `FadeOut`. So `PulsePointer` dims the box to 0.3 of its normal alpha and brings it back, twice, each half taking 0.25 s.

With a normal alpha of 1, an untapped box today has alpha 1 for as long as the step lasts. With the reminder it starts to dim at about 4 s, is at 0.3 at 4.25 s, back to 1 at 4.5 s, at 0.3 again at 4.75 s and at 1 again at 5 s. The next pulse begins at about 8 s. Taps that miss the box do not reset the clock, and they should not, since a player who taps in the wrong place needs the reminder most.

The awkward case is a tap in the middle of a pulse. If the box were only hidden, it could come back for the next step still dimmed, or with the old pulse running on. `HidePointer` therefore stops every interpolation on `pointerBox` and restores the colour that `ShowPointer` recorded. Recording it at show time is safe because the box is always back at rest by then. It also respects any tint the scene gives it. Both touch cases go through `ShowPointer`, and the "First" bubble still follows the box being placed and shown.

I leave `Swipe3dStep` and `SatisfyStep` alone. Neither uses the sliding `swipeBox` from here, and a 3D swipe probably brings its own guidance when it begins, so what a reminder would mean there has to be decided separately. When the swipe completes, the polling code has to stop the slide and hide the box. I believe it already does so for the first slide, and a replay uses the same object and the same tween, but that is worth checking.

A test should pin down that an idle swipe step hides its box and slides it from `From` again after four seconds, and that an event just before that moment delays it. The existing tests already emit `gui_input` on `SwipeArea`, so the second case is easy to drive. For the pointer, the test should tap during a pulse and check that the next tap target appears at full alpha. It should also confirm that nothing replays between steps.

@@ -38,6 +38,32 @@
         private SwipeStep swipeStep;
         private Swipe3dStep swipe3dStep;
         private SatisfyStep satisfyStep;
+
+        /// <summary>
+        /// Seconds a tap or 2D swipe step may sit idle before its hint is given again.
+        /// </summary>
+        private const float RemindDelay = 4f;
+        /// <summary>
+        /// A pulse dims the pointer box and brings it back; each half takes this many seconds.
+        /// </summary>
+        private const float PulseHalfTime = 0.25f;
+        private const int PulsesPerReminder = 2;
+        /// <summary>
+        /// Share of its normal alpha that the pointer box keeps at the bottom of a pulse.
+        /// </summary>
+        private const float PulseDim = 0.3f;
+        /// <summary>
+        /// Time since the current hint was last given or the swipe area last received input.
+        /// </summary>
+        private float idleTime;
+        /// <summary>
+        /// True while the pointer box is shown and waits for its tap.
+        /// </summary>
+        private bool pointerWaiting = false;
+        /// <summary>
+        /// Colour of the pointer box at rest, put back when a tap interrupts a pulse.
+        /// </summary>
+        private Color pointerModulate;
 
         public override void _Ready()
         {
@@ -69,19 +95,15 @@
                 case TouchStep s:
                     // Active runs first, then the step's Position and Size place the pointer box.
                     s.Active();
-                    pointerBox.RectPosition = s.Position;
-                    pointerBox.RectSize = s.Size;
-                    pointerBox.Show();
+                    ShowPointer(s.Position, s.Size);
                     // Only the step named "First" gets the opening bubble, offset 40 px right and
                     // 25 px down from the target.
                     if (s.Name == "First")
                         ShowBubble("FIRST_MSG", s.Position + new Vector2(40, 25));
                     break;
                 case Touch3dStep s:
-                    pointerBox.RectPosition = s.Position;
                     // Touch3dStep.Size is static, so every 3D tap target gets the same box size.
-                    pointerBox.RectSize = Touch3dStep.Size;
-                    pointerBox.Show();
+                    ShowPointer(s.Position, Touch3dStep.Size);
                     break;
                 case SwipeStep s:
                     swipeStep = s;
@@ -89,11 +111,7 @@
                     swipeArea.Show();
                     swipeArea.RectSize = s.SwipeArea.Size;
                     swipeArea.RectGlobalPosition = s.SwipeArea.Position;
-                    // The hint box appears after 0.2 s and then slides from From to To over 0.8 s,
-                    // starting at that same 0.2 s mark.
-                    tween.InterpolateCallback(swipeBox, 0.2f, "show");
-                    tween.InterpolateProperty(swipeBox, "rect_position", s.From, s.To, 0.8f, Tween.TransitionType.Sine, Tween.EaseType.InOut, 0.2f);
-                    tween.Start();
+                    PlaySwipeHint();
                     break;
                 case Swipe3dStep s:
                     swipe3dStep = s;
@@ -139,9 +157,78 @@
 
         private void OnTouchButton_Pressed()
         {
-            pointerBox.Hide();
+            HidePointer();
             StepCompleteAndWaitNext();
             Audio.AudioManager.Play("ButtonPop");
+        }
+
+        private void ShowPointer(Vector2 position, Vector2 size)
+        {
+            pointerBox.RectPosition = position;
+            pointerBox.RectSize = size;
+            pointerBox.Show();
+            pointerModulate = pointerBox.Modulate;
+            pointerWaiting = true;
+            idleTime = 0f;
+        }
+
+        private void HidePointer()
+        {
+            pointerWaiting = false;
+            pointerBox.Hide();
+            // The tap may land in the middle of a pulse, so the box must not stay dimmed for the
+            // next step.
+            tween.Stop(pointerBox, "");
+            pointerBox.Modulate = pointerModulate;
+        }
+
+        /// <summary>
+        /// Dims the pointer box and brings it back. Only the alpha moves, so the box stays in
+        /// place and can be tapped throughout.
+        /// </summary>
+        private void PulsePointer()
+        {
+            float full = pointerModulate.a;
+            float dim = full * PulseDim;
+            for (int i = 0; i < PulsesPerReminder; i++)
+            {
+                float delay = i * 2 * PulseHalfTime;
+                tween.InterpolateProperty(pointerBox, "modulate:a", full, dim, PulseHalfTime, Tween.TransitionType.Sine, Tween.EaseType.InOut, delay);
+                tween.InterpolateProperty(pointerBox, "modulate:a", dim, full, PulseHalfTime, Tween.TransitionType.Sine, Tween.EaseType.InOut, delay + PulseHalfTime);
+            }
+            tween.Start();
+        }
+
+        /// <summary>
+        /// Slides the hint box along the active swipe step, both at its start and as a reminder.
+        /// </summary>
+        private void PlaySwipeHint()
+        {
+            idleTime = 0f;
+            // On a replay the box still rests at To from the previous slide.
+            swipeBox.Hide();
+            // The hint box appears after 0.2 s and then slides from From to To over 0.8 s,
+            // starting at that same 0.2 s mark.
+            tween.InterpolateCallback(swipeBox, 0.2f, "show");
+            tween.InterpolateProperty(swipeBox, "rect_position", swipeStep.From, swipeStep.To, 0.8f, Tween.TransitionType.Sine, Tween.EaseType.InOut, 0.2f);
+            tween.Start();
+        }
+
+        /// <summary>
+        /// Gives the hint of a tap or 2D swipe step again each time RemindDelay passes idle.
+        /// </summary>
+        private void RemindWhenIdle(float delta)
+        {
+            if (swipeStep == null && !pointerWaiting)
+                return;
+            idleTime += delta;
+            if (idleTime < RemindDelay)
+                return;
+            idleTime = 0f;
+            if (swipeStep != null)
+                PlaySwipeHint();
+            else
+                PulsePointer();
         }
 
         private void StepCompleteAndWaitNext()
@@ -179,6 +266,10 @@
                 satisfyStep = null;
                 StepCompleteAndWaitNext();
             }
+            else
+            {
+                RemindWhenIdle(delta);
+            }
         }
 
         /// <summary>
@@ -198,6 +289,8 @@
         {
             if (swipeMode)
             {
+                // A player who is busy swiping needs no reminder yet.
+                idleTime = 0f;
                 // Events reach a step only in swipe mode, and whichever of the two steps is null
                 // is skipped.
                 swipeStep?.Swiping(@event);
